Picking and box selection of circles do not match what is on screen. A click inside a filled circle is still measured to its outline, a wide line is treated as if it had no width, and a selection box touches a circle when it only reaches an empty corner beside it, or sits in the hollow middle of an unfilled one. Distance, containment, touch and the reported drawn range should all follow the painted shape, including line width and fill. Pixel sizes must still add nothing to the drawn range, and drawing itself must stay as it is.

The class paints one thing and answers questions about another. DoDraw strokes an ellipse with a line width in world units and, when Fill is set, fills it with the same brush. Distance, IsInside, IsTouch and GetDrawnMinMax know only a centre and a radius. None of them looks at Fill, ThicknessType_ or Thickness_, so the mismatch grows with the line width and is largest for a filled circle.

Distance is the clearest case. It takes the absolute difference between the hit's distance from the centre and the radius, which is the right measure for an infinitely thin ring. With the centre at (0,0), a 10 mm radius and a 4 mm line, a hit at (0,11.5) lies on paint yet returns 1.5. A hit at the exact centre returns 10 whether the circle is filled or not, so clicking the middle of a solid disc gives the worst answer of any point within the outline.

IsTouch has three separate errors. It compares the bounding square with the selection box, so for that same circle a box from (9,9) to (11,11) counts as touching, although its nearest corner is about 12.73 from the centre and the paint ends at 12. It also accepts a box from (-1,-1) to (1,1) in the hollow middle of an unfilled circle, where nothing is painted. In the other direction, a box from (11,-1) to (13,1) covers part of the line and is refused, because x + r is only 10.

What these methods lack is a shared description of the painted area. Because the shape is always a circle, that area is a band of distances from the centre. The outer limit is the radius plus half the line width. The inner limit is the radius minus half the line width, or zero when the circle is filled or the line is wide enough to close the hole. Once those two numbers exist, every question becomes a short comparison, so I put them in one private helper, PaintedBand.

I consider asking Direct2D instead, by building an ellipse geometry and using its own stroke and fill tests. That brings another resource to create and release, ties hit testing to a factory that DoDraw receives through its parameter, and needs rebuilding when a pixel size changes with zoom. The arithmetic for a circle is exact and small, so a geometry object buys nothing here.

Distance then has three outcomes. Beyond the outer limit it returns the gap to that limit, inside the hole it returns the gap to the inner limit, and anywhere on paint it returns zero. For the example circle, (0,11.5) goes from 1.5 to 0. The unfilled centre goes from 10 to 8, and the filled centre goes to 0. The rule that smaller is better still holds, and no negative value can appear.

That zero has a cost. Two painted shapes under the same click now tie, and a large filled circle competes on equal terms with something lying on top of it. How a tie is resolved depends on the code that collects distances, which still has to be checked. I still prefer zero, because a point on paint is a hit, and inventing a bias inside one item type would make its distances incomparable with those of other items.

For IsTouch I need the nearest and the farthest distance from the centre to any point of the box. A box is one connected piece, so the distances of its points fill the whole interval between those two values. It meets the band exactly when the nearest is not beyond the outer limit and the farthest is not short of the inner limit. The box at (9,9) fails the first condition, the small box in the hollow fails the second, since its farthest corner is about 1.41 from the centre and the hole reaches 8, and the box starting at x = 11 passes both.

Filling the circle sets the inner limit to zero, and no farthest distance is below zero, so the same small box touches a filled circle. A box that surrounds the whole circle also passes: its nearest distance is zero and its farthest lies well past the inner limit. Edges that merely meet still count as touching, as the strict comparisons in the present code already allow.

IsInside keeps its form, with the bounding square tested against the box, because for containment the square is exact. Only its size changes, from the radius to the outer limit. A box from (-11,-11) to (11,11) contains the example circle today although the line sticks out to 12, and in future it does not. The consequence is that a box hugging the nominal radius exactly no longer contains a circle with any line width, even a one-pixel one. That follows from asking for the painted shape to be fully enclosed, and it is better to state it openly than to give this one method its own rule.

GetDrawnMinMax needs more care, because it deliberately ignores a pixel radius. A range in world units that included pixel sizes would depend on the current zoom, and if it is used to fit the view, which it probably is, it would chase its own result. So I keep that rule and apply it to the line as well: half of a millimetre thickness is added and a pixel thickness adds nothing. The example range grows from -10..10 to -12..12 on both axes. A pixel circle with a pixel line still collapses to its centre point, while one with a millimetre line reports the half width around it.

The conversions stay where they are well defined. The radius expression that appears in DoDraw and in three queries moves into WorldRadius with its float casts intact, so RadiusX receives the same value as before. For the line, DoDraw divides by the scale in its draw parameter, which the queries do not have, so they go through Owner.SizeViewToWorld, already used for a pixel radius. The two conversions probably agree, since both turn screen dots into millimetres, but a check at a non-trivial zoom is worthwhile. DoDraw keeps its own line width calculation, so painting cannot shift.

No signature changes. DrawControl0 creates the item through CreateCircleByEccentricity, passing itself as owner and handing back the interface, and that goes on working; only the answers differ. Dashed lines are treated as continuous, so a click in a gap still hits, which is what someone aiming at a dashed circle expects. The header comment says that the queries merely recompute the radius, which becomes untrue, so it has to describe the band instead.

Tests should pin the example circle in both fill states: distances at the centre, on the line and outside it, and the touch results for the corner box, the hollow box, the box on the outer half of the line and a surrounding box. A line wider than twice the radius should show that the hole closes and never goes negative. A pixel radius and a pixel thickness should be tried at two zoom levels, confirming that touch and distance follow the zoom while the drawn range does not move.

@@ -4,8 +4,10 @@
  * value, mark what must be rebuilt (the Direct2D centre through FlushGeo, or the stroke style
  * through invalidStrokeStyle) and ask the owner to redraw. DoDraw rebuilds the stroke style lazily
  * and picks a brush. On every draw it also converts the radius and line width to world units, so
- * zoom changes need no cached size. Distance, IsInside and IsTouch recompute the radius the same
- * way, while GetDrawnMinMax counts only a millimetre radius.
+ * zoom changes need no cached size. Distance, IsInside and IsTouch work on the painted shape: a
+ * band around the centre that includes the line width, and the whole disc when Fill is set. The
+ * band is recomputed on each call, so it follows the zoom too. GetDrawnMinMax counts only
+ * millimetre sizes, for the radius and for the line width alike.
  */
 using System.Numerics;
 using System;
@@ -217,6 +219,58 @@
         {
             p = new RawVector2(x, y);
         }
+
+        /// <summary>
+        /// 半径(ワールド単位)
+        /// </summary>
+        private float WorldRadius()
+        {
+            return RType == ESizeType.MM ? (float)Dist : (float)Owner.SizeViewToWorld(Dist);
+        }
+
+        /// <summary>
+        /// 線の太さの半分(ワールド単位)
+        /// </summary>
+        private float WorldHalfLineWidth()
+        {
+            float lineWidth = ThicknessType_ == ESizeType.Pixel ? (float)Owner.SizeViewToWorld(Thickness_) : Thickness_;
+            return lineWidth / 2;
+        }
+
+        /// <summary>
+        /// 実際に塗られる範囲を中心からの距離で返す(ワールド単位)
+        /// </summary>
+        /// <returns>内側の限界, 外側の限界</returns>
+        private (double inner, double outer) PaintedBand()
+        {
+            double r = WorldRadius();
+            double half = WorldHalfLineWidth();
+
+            // The line is centred on the radius, so half of it lies on each side. A filled circle
+            // has no hole, and neither has one whose line is wide enough to reach the centre.
+            double inner = Fill_ ? 0 : Math.Max(0, r - half);
+            return (inner, r + half);
+        }
+
+        /// <summary>
+        /// 中心から矩形内の点までの距離の範囲
+        /// </summary>
+        /// <param name="boxP1">最小値</param>
+        /// <param name="boxP2">最大値</param>
+        /// <returns>最短距離, 最長距離</returns>
+        private (double nearest, double farthest) BoxDistanceRange((float, float) boxP1, (float, float) boxP2)
+        {
+            // On an axis where the centre lies within the box, the nearest offset is zero.
+            double nearX = Math.Max(0, Math.Max(boxP1.Item1 - x, x - boxP2.Item1));
+            double nearY = Math.Max(0, Math.Max(boxP1.Item2 - y, y - boxP2.Item2));
+
+            // The farthest point of a box is always one of its corners.
+            double farX = Math.Max(Math.Abs(boxP1.Item1 - x), Math.Abs(boxP2.Item1 - x));
+            double farY = Math.Max(Math.Abs(boxP1.Item2 - y), Math.Abs(boxP2.Item2 - y));
+
+            return (Math.Sqrt(nearX * nearX + nearY * nearY), Math.Sqrt(farX * farX + farY * farY));
+        }
+
         public override void ReAttachScale()
         {
             base.ReAttachScale();
@@ -291,7 +345,7 @@
                 e.Point = p;
                 // The radius is recomputed on each draw, so a pixel radius keeps its screen size
                 // at any zoom. RadiusY is copied from RadiusX, so the shape is always a circle.
-                e.RadiusX = RType == ESizeType.MM ? (float)Dist : (float)Owner.SizeViewToWorld(Dist);
+                e.RadiusX = WorldRadius();
                 e.RadiusY = e.RadiusX;
 
                 param.rt.DrawEllipse(e, brush, lineWidth, strokeStyle);
@@ -310,10 +364,15 @@
         /// <returns>小さいほど良い</returns>
         public override double Distance(UInt64 uiSelectMask, UInt64 uiDrawMask, (float, float) ptHit)
         {
-            // Distance is measured to the ring, not the disc. For centre (0,0), r = 10 and a hit
-            // at (6,8) the result is |10 - 10| = 0, while a hit at the centre gives 10.
-            float r = RType == ESizeType.MM ? (float)Dist : (float)Owner.SizeViewToWorld(Dist);
-            return Math.Abs(Math.Sqrt(Util.SqureDistance((x, y), ptHit)) - r);
+            // Distance is measured to the nearest paint, and any point on paint gives 0. For
+            // centre (0,0), r = 10 and a line width of 4 the band is 8 to 12: a hit at (6,8) gives
+            // 0, and a hit at the centre gives 8, or 0 when the circle is filled.
+            var (inner, outer) = PaintedBand();
+            double d = Math.Sqrt(Util.SqureDistance((x, y), ptHit));
+
+            if (d > outer) return d - outer;
+            if (d < inner) return inner - d;
+            return 0;
         }
 
         /// <summary>
@@ -327,14 +386,14 @@
         /// <returns></returns>
         public override bool IsInside(UInt64 uiSelectMask, UInt64 uiDrawMask, (float, float) boxP1, (float, float) boxP2, bool fDefault)
         {
-            // The circle's bounding square is tested against the box; fDefault and the masks are
-            // not consulted.
-            float r = RType == ESizeType.MM ? (float)Dist : (float)Owner.SizeViewToWorld(Dist);
-
-            if (x - r < boxP1.Item1) return false;
-            if (y - r < boxP1.Item2) return false;
-            if (x + r > boxP2.Item1) return false;
-            if (y + r > boxP2.Item2) return false;
+            // The bounding square of the painted circle, outer half of the line included, is
+            // tested against the box; fDefault and the masks are not consulted.
+            double outer = PaintedBand().outer;
+
+            if (x - outer < boxP1.Item1) return false;
+            if (y - outer < boxP1.Item2) return false;
+            if (x + outer > boxP2.Item1) return false;
+            if (y + outer > boxP2.Item2) return false;
 
             return true;
         }
@@ -349,14 +408,18 @@
         /// <returns></returns>
         public override bool IsTouch(UInt64 uiSelectMask, UInt64 uiDrawMask, (float, float) boxLeftBottom, (float, float) boxRightTop)
         {
-            float r = RType == ESizeType.MM ? (float)Dist : (float)Owner.SizeViewToWorld(Dist);
-
-            // Overlap is tested between the bounding square and the box. A box covering only a
-            // corner of the square, outside the circle itself, still counts as touching.
-            if (x + r < boxLeftBottom.Item1) return false;
-            if (x - r > boxRightTop.Item1) return false;
-            if (y +r < boxLeftBottom.Item2) return false;
-            if (y -r > boxRightTop.Item2) return false;
+            var (inner, outer) = PaintedBand();
+            var (nearest, farthest) = BoxDistanceRange(boxLeftBottom, boxRightTop);
+
+            // The box is one connected piece, so its points take every distance from nearest to
+            // farthest. It meets the paint exactly when that range overlaps the painted band.
+
+            // The whole box lies outside the circle, possibly beside it in a corner of its
+            // bounding square.
+            if (nearest > outer) return false;
+            // The whole box lies in the hole of an unfilled circle. A filled one has inner = 0,
+            // so this never applies to it.
+            if (farthest < inner) return false;
             return true;
         }
 
@@ -368,9 +431,11 @@
         {
             bool fValid = true;
 
-            // A pixel radius contributes zero here, so for such circles the range collapses to the
-            // centre point (x, y, x, y).
-            var r = RType == ESizeType.MM ? (float)Dist : 0;
+            // Only millimetre sizes count here, because a pixel size covers a different world
+            // range at each zoom. A pixel radius and a pixel line width both contribute zero, so
+            // with both in pixels the range collapses to the centre point (x, y, x, y).
+            float r = RType == ESizeType.MM ? (float)Dist : 0;
+            if (ThicknessType_ == ESizeType.MM) r += Thickness_ / 2;
             float xLeft = x - r;
             float yBottom = y -  r;
             float xRight    = x + r;
